A pet's abilities are fixed once they are applied to an owner. Changing the ability list afterwards starts nothing for a new ability, never takes back a dropped one, and leaves the later clean-up out of step with what was applied. The only way round it is a full release and setup, which restarts every other ability.

Make it possible to give a pet one more ability, or take one away, at any time, with or without an owner. Other abilities must keep running undisturbed, the configured list must not change, and removal should report whether anything was found. The saved data layout stays as it is; code that loads a save repeats such changes first.

The handler treats its ability list as something settled before Setup. Setup calls ActiveState, then walks petAbilities and builds one UnitTriggerTimingListener for each trigger ability of type UnitTriggerTiming_Self. After that, nothing here brings the list and the owner back together. The field is public, so the list can be changed from outside, but the owner does not notice.

The trouble is that both directions of the state effects read the list as it is at the moment of the call. ActiveState calls StateEffect with true for each ability that has a stateEffect, and DisActiveState calls it with false for each one it finds later. They cancel out only if the list is the same both times. Listeners have a different gap: they sit in unitListeners with no link back to the ability that created them.

Take a list of A, B and C, where A is a state ability and B and C are self-timed triggers. After Setup, A is active and unitListeners holds two listeners, B's at 0 and C's at 1. If a state ability D is put into the list now, nothing happens to the owner, yet DisActiveState later calls StateEffect for D with false, taking back something never given. If A is dropped from the list instead, DisActiveState never reaches it and its effect stays on the owner.

The detour available today is to release, swap the list and set up again. That balances the states, but it throws away every listener and builds new ones. Listeners carry state worth saving, since Deserialize hands each of them its own data, so a pet gaining one ability would lose whatever progress the others have made. I want an operation that touches only the ability in question.

So I add AddAbility and RemoveAbility. Adding puts the ability at the end of the list and, if an owner is set, applies its state effect and starts its listener, the same order Setup uses across the whole list. Removing takes it out of the list and, with an owner, withdraws the state effect and releases that one listener. Without an owner both change only the list, and the next Setup picks up the result.

The list must not be altered in place. PetBehaviorHandler builds the handler with MonsterCell_Derivant.config.petAbilities, so the list held here is probably the config's own, and adding to it would give the ability to every pet made from that config. Both operations therefore build a new list and assign it to petAbilities. I prefer that to copying at construction, because a handler whose abilities never change then behaves exactly as it does now. The field gets a comment saying that direct changes to the list do not reach the owner.

To find the right listener I considered a dictionary from ability to listener, or a small record per ability. Neither is needed. unitListeners already follows petAbilities order, and Deserialize relies on that when it pairs saved data by index. The listener of the ability at some index is therefore found by counting the listening abilities before it. Appending and removing both preserve the order, so the rule holds after any sequence of changes, and there is no second structure to keep in step.

With A, B and C again, removing B finds it at index 1. Only A stands before it and A has no listener, so the count is 0 and the listener at 0 is released and taken out. C's listener moves to position 0 without being rebuilt, and the list reads A, C. Adding D afterwards gives A, C, D and calls StateEffect for D with true, so a later DisActiveState balances it with false. Removing an ability that is not in the list returns false and changes nothing.

The same ability may appear twice, and then it has two state applications and possibly two listeners. RemoveAbility searches from the end, so it takes away the most recently added copy and leaves the older one with its progress. Because the listener is located by index and not by ability, the one released belongs to that same copy.

The count is taken before the list is replaced, while index still refers to the list it was found in. I also take the listener out of unitListeners before releasing it, so the list never contains a listener that is already released. One thing still has to be checked: whether UnitTriggerTimingListener tolerates being released from inside its own callback, which is what would happen if an ability removed itself when it fires.

To share the work I pull the listener creation out of Setup into AddListener, with the condition for having one in HasListener. The condition needs one home, because Setup, the removal and the index count must all agree on it; if they drifted apart, the wrong listener would be released. The check on stateEffect similarly moves into ApplyState, which ActiveState, DisActiveState and the two new operations use. Setup still applies all states first and then creates listeners in list order, with the same timing entries, owner and callback.

Saving needs care. The saved data holds listener states by position and says nothing about which abilities they belonged to, and I leave that layout alone because existing saves may depend on it. The consequence is that a handler rebuilt from config must receive the same additions and removals before Deserialize is called. Otherwise, in the example where B was removed, C's saved state would land on B's listener. That is a good reason for the operations to work without an owner, and I spell it out in the header and next to the pairing loop.

Existing callers are unaffected in how they use the class. PetBehaviorHandler goes on constructing the handler, calling Setup and Release, and serializing as before, and the public names it relies on keep their signatures. ActiveState, DisActiveState and StateEffect also remain public, in case something else calls them.

Tests should pin down the balance first: after any mix of additions and removals followed by Release, each state effect has been applied and withdrawn equally often. Next comes isolation: removing B from A, B, C leaves C's listener as the same instance, now at position 0, and the list passed to the constructor still has three entries. Further cases are a duplicate ability, an unknown ability returning false, changes made before Setup, and a save and load where the removal is repeated before Deserialize so that C gets its own state back.

@@ -2,8 +2,9 @@
  * Applies a holder's pet abilities to an owner unit and can remove them again. Setup stores the
  * owner and adds every state effect once. For each trigger ability keyed to the owner's own
  * timing, it also registers a listener that rolls the ability's chance and fires its effects with
- * the holder as source. Release undoes both. Serialize and Deserialize save the owner by ID and
- * the listeners' state in list order.
+ * the holder as source. Release undoes both. AddAbility and RemoveAbility change the set, with or
+ * without an owner, and leave the other abilities running. Serialize and Deserialize save the
+ * owner by ID and the listeners' state in list order, but not the set of abilities itself.
  */
 using ProtoBuf;
 using System;
@@ -14,6 +15,8 @@
 {
     public UnitBase holder;
     public UnitBase owner;
+    // May be the config's own list, so it is replaced and never changed in place. Use AddAbility and
+    // RemoveAbility; changing the list directly does not reach the owner.
     public List<PetAbility> petAbilities;
 
     public List<UnitTriggerTimingListener> unitListeners = new List<UnitTriggerTimingListener>();
@@ -30,19 +33,28 @@
         ActiveState();
         for (int i = 0; i < petAbilities.Count; i++)
         {
-            int index = i;
-            var ability = petAbilities[index];
-            if (ability.triggerEffect && ability.triggerEntry.Entry.Type == PetTriggerType.UnitTriggerTiming_Self)
+            AddListener(petAbilities[i]);
+        }
+    }
+
+    // Whether the ability owns an entry in unitListeners while an owner is set.
+    private bool HasListener(PetAbility _ability)
+    {
+        return _ability.triggerEffect && _ability.triggerEntry.Entry.Type == PetTriggerType.UnitTriggerTiming_Self;
+    }
+
+    private void AddListener(PetAbility _ability)
+    {
+        if (HasListener(_ability))
+        {
+            // Parameter 0 holds the timing entries watched on the owner. The callback ignores
+            // its arguments and applies the effects to the holder.
+            var listener = new UnitTriggerTimingListener(_ability.triggerEntry.Entry.parameters[0].UnitTriggerTimingEntries, owner, (_unit, _target) =>
             {
-                // Parameter 0 holds the timing entries watched on the owner. The callback ignores
-                // its arguments and applies the effects to the holder.
-                var listener = new UnitTriggerTimingListener(ability.triggerEntry.Entry.parameters[0].UnitTriggerTimingEntries, owner, (_unit, _target) =>
-                {
-                    TriggerEffect(ability, holder);
-                }, 0);
-                unitListeners.Add(listener);
-                listener.Init();
-            }
+                TriggerEffect(_ability, holder);
+            }, 0);
+            unitListeners.Add(listener);
+            listener.Init();
         }
     }
 
@@ -61,6 +73,43 @@
         {
             AbilityControl.I.TriggerEffect(_ability.effectEntries.Entries, _unit,  null,null,  1, holder);
         }
+    }
+
+    // Appends an ability. With an owner it takes effect at once, otherwise at the next Setup.
+    public void AddAbility(PetAbility _ability)
+    {
+        petAbilities = new List<PetAbility>(petAbilities) { _ability };
+        if (owner != null)
+        {
+            ApplyState(_ability, true);
+            AddListener(_ability);
+        }
+    }
+
+    // Removes the latest copy of an ability and undoes it on the owner, if there is one. Returns
+    // false when the ability is not in the list.
+    public bool RemoveAbility(PetAbility _ability)
+    {
+        int index = petAbilities.LastIndexOf(_ability);
+        if (index < 0)
+        {
+            return false;
+        }
+        // Listeners follow petAbilities order, so the position is the number of listening
+        // abilities in front of this one. It has to be counted before the list is replaced.
+        int listenerIndex = petAbilities.Take(index).Count(HasListener);
+        petAbilities = petAbilities.Where((a, i) => i != index).ToList();
+        if (owner != null)
+        {
+            ApplyState(_ability, false);
+            if (HasListener(_ability))
+            {
+                var listener = unitListeners[listenerIndex];
+                unitListeners.RemoveAt(listenerIndex);
+                listener.Release();
+            }
+        }
+        return true;
     }
 
     public void Release()
@@ -84,11 +133,7 @@
     {
         for (int i = 0; i < petAbilities.Count; i++)
         {
-            PetAbility petAbility = petAbilities[i];
-            if (petAbility.stateEffect)
-            {
-                StateEffect(petAbility, true);
-            }
+            ApplyState(petAbilities[i], true);
         }
     }
 
@@ -96,11 +141,15 @@
     {
         for (int i = 0; i < petAbilities.Count; i++)
         {
-            PetAbility petAbility = petAbilities[i];
-            if (petAbility.stateEffect)
-            {
-                StateEffect(petAbility, false);
-            }
+            ApplyState(petAbilities[i], false);
+        }
+    }
+
+    private void ApplyState(PetAbility _ability, bool _active)
+    {
+        if (_ability.stateEffect)
+        {
+            StateEffect(_ability, _active);
         }
     }
 
@@ -135,7 +184,9 @@
             Setup(o,true);
         }
         // Setup creates listeners in petAbilities order, and saved data is paired with them by
-        // index, stopping at the shorter list.
+        // index, stopping at the shorter list. The data does not say which abilities it came from,
+        // so any AddAbility or RemoveAbility made before saving must be repeated before this call,
+        // or listeners receive each other's state.
         for (int i = 0; i < unitListeners.Count && i < data.unitListeners.Count; i++)
         {
             unitListeners[i].Deserialize(data.unitListeners[i]);
